Columns can only be looked up by name with the exact letter case they were loaded with. Under the usual SQL Server collations, column names are case-insensitive, so a name the database would accept can come back as "no such column" here. Callers need a way to ask, per lookup, for letter case to be ignored when getting a column, finding its position or checking that it exists. An exact match must still win, and tables whose column names differ only in case must stay usable. Lookups that do not ask for this must behave as they do today.

The name index is a plain `Dictionary<string, int>` created with only a capacity, so it compares keys with the default string equality, which is ordinal and case-sensitive. `IndexOf(string)` asks that dictionary and returns -1 when the key is missing. The string indexer turns that -1 into null, and `Contains(string)` turns it into false, so all three name lookups share one strict notion of a match.

That is stricter than the database usually is. With columns `ContactId` and `Email` in that order, `IndexOf("contactid")` gives -1 today, the indexer gives null and `Contains` gives false, although a query using `contactid` works under a case-insensitive collation. A caller holding a name from hand-written SQL or configuration has to loop over the collection and compare names itself.

The simplest idea is to hand the existing dictionary a case-insensitive comparer. I reject it because it changes every current lookup, and it makes the rebuild throw for a table that holds both `Id` and `ID`. Such a table is legal under a case-sensitive collation and works here now, since the two keys are distinct. The looser match has to be something a caller asks for.

The choice could be made once per collection, through a constructor argument. But `Table` creates its collections itself with the parameterless constructor, so code that merely reads a table's columns would have no say. A flag on the lookup fits better: one caller can be lenient while another stays strict on the same collection. So I add overloads of `IndexOf`, `Contains` and the string indexer that take an `ignoreCase` argument. The existing signatures and their results stay as they are, and the new indexer and `Contains` lean on the new `IndexOf` exactly as the present ones lean on the old.

The new `IndexOf` first calls the strict one and returns its answer if it found something or if `ignoreCase` is false. Passing false is therefore the same as the one-argument call, and passing true can only add matches where there was none. With the same two columns, `IndexOf("contactid", true)` now gives 0, the indexer returns the `ContactId` column and `Contains` returns true, while `IndexOf("contactid", false)` still gives -1.

Only when the strict lookup misses do I consult a second index, built on demand with `StringComparer.OrdinalIgnoreCase`. I prefer ordinal to a culture-aware comparer because the answer should not depend on the thread's culture; the Turkish dotted and dotless i would otherwise make `ID` and `id` differ on some machines. It does not reproduce every database collation, for instance one that ignores accents, but it covers the ordinary mismatch in letter case. A linear scan on each miss would need no extra state, yet an index keeps repeated lenient lookups as cheap as strict ones and follows the pattern already in place.

Collisions need a rule in that second index. For `Id` at 0 and `ID` at 1, adding both keys blindly would throw, so the first column keeps the entry. Exact spelling still wins because the strict lookup runs first: `IndexOf("ID", true)` gives 1, `IndexOf("Id", true)` gives 0, and `IndexOf("id", true)`, which matches neither exactly, gives 0. Choosing the first is arbitrary but predictable, and the summary on the method says so. True duplicates with identical spelling still throw, because the strict index is built before the lenient one is touched, and a null name still fails in `ContainsKey` as it does now.

The second index must not go stale. `AddInternal` and `RemoveInternal` already clear the strict index, and both now clear the new one too; otherwise a removal could leave a position pointing at the wrong column or past the end. The comment in `AddInternal` speaks of one index, so it becomes plural, and the comment beside the strict rebuild now says that this index matches exact case, since there are two to tell apart.

The new field carries `[NonSerialized]`. It is purely derived from the column list, so storing it would add weight for nothing, and leaving it out means this field does not alter the serialized form of the collection. After deserialization it is null, which is the state that triggers a rebuild.

Tests should pin down the strict lookups first: `contactid` stays unfound without the flag and with false. With true, all three lookups should agree on the same column, and an unknown name should give -1, null and false; that case matters because `TryGetValue` sets its out value to 0 on a miss, so returning it unchecked would wrongly point at the first column. The `Id` and `ID` pair should check both exact spellings and the fallback. Finally, a lenient lookup followed by an add or a remove and then another lenient lookup should show the updated positions.

@@ -11,6 +11,9 @@
 	{
 		#region Fields
 		private Dictionary<string, int> _PropertyNameIndex = null;
+		// Derived from the column list, so it is rebuilt on demand rather than serialized.
+		[NonSerialized]
+		private Dictionary<string, int> _IgnoreCaseNameIndex = null;
 		#endregion
 
 		public ColumnCollection()
@@ -23,7 +26,8 @@
 		/// <param name="column">The column.</param>
 		internal void AddInternal(Column column)
 		{
-			// Dropping the index forces a rebuild that includes the new column.
+			// Dropping the indexes forces a rebuild that includes the new column.
+			_IgnoreCaseNameIndex = null;
 			_PropertyNameIndex = null;
 			InnerList.Add(column);
 		}
@@ -51,6 +55,22 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the column with the specified name, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">The column name</param>
+		/// <param name="ignoreCase">if set to <c>true</c> a name that differs only in case also matches.</param>
+		public Column this[string name, bool ignoreCase]
+		{
+			get
+			{
+				int index = IndexOf(name, ignoreCase);
+				if (index != -1)
+					return this[index];
+				return null;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -73,7 +93,7 @@
 			if (_PropertyNameIndex == null)
 			{
 				// The name index is built lazily on first lookup and cleared by every add or
-				// remove; duplicate names make the rebuild throw.
+				// remove; it matches exact case, and duplicate names make the rebuild throw.
 				_PropertyNameIndex = new Dictionary<string, int>(Count);
 				for (int i = 0; i < Count; i++)
 				{
@@ -86,6 +106,35 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the column with the specified name, optionally ignoring case.
+		/// An exact match wins; otherwise the first column that differs only in case is used.
+		/// </summary>
+		/// <param name="name">The column name</param>
+		/// <param name="ignoreCase">if set to <c>true</c> a name that differs only in case also matches.</param>
+		/// <returns></returns>
+		public int IndexOf(string name, bool ignoreCase)
+		{
+			int index = IndexOf(name);
+			if (index != -1 || !ignoreCase)
+				return index;
+
+			if (_IgnoreCaseNameIndex == null)
+			{
+				// Names that differ only in case are legal under a case-sensitive collation,
+				// so the first one keeps the entry instead of making the rebuild throw.
+				_IgnoreCaseNameIndex = new Dictionary<string, int>(Count, StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < Count; i++)
+				{
+					if (!_IgnoreCaseNameIndex.ContainsKey(this[i].Name))
+						_IgnoreCaseNameIndex.Add(this[i].Name, i);
+				}
+			}
+			if (_IgnoreCaseNameIndex.TryGetValue(name, out index))
+				return index;
+			return -1;
+		}
+
+		/// <summary>
 		/// Contains the specified name.
 		/// </summary>
 		/// <param name="name">The name.</param>
@@ -93,6 +142,17 @@
 		public bool Contains(string name)
 		{
 			return (IndexOf(name) != -1);
+		}
+
+		/// <summary>
+		/// Contains the specified name, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="ignoreCase">if set to <c>true</c> a name that differs only in case also matches.</param>
+		/// <returns></returns>
+		public bool Contains(string name, bool ignoreCase)
+		{
+			return (IndexOf(name, ignoreCase) != -1);
 		}
 
 		/// <summary>
@@ -112,6 +172,7 @@
 		internal void RemoveInternal(Column column)
 		{
 			_PropertyNameIndex = null;
+			_IgnoreCaseNameIndex = null;
 			InnerList.Remove(column);
 		}
 	}
